Dragging commands onto the receivers of a command section gives no feedback. The border looks the same whether the drag carries a command or something else, and whether the current shift has the control or not. The cursor never signals that a drop will be ignored. Drops only land over the text or the border line, not over the empty area.

There is also no way to move an assigned command to another control except deleting it and dropping it again from the command list. Users should be able to drag it from one receiver to another: a move by default, a copy while Ctrl is held.

Today the receiver is a Border with AllowDrop set and a single drag override, OnDrop. It reads an SD.Command out of the data, looks up band 1 of its control with FindCommandBand(true), writes the command into it and broadcasts ControlDataChange. Nothing handles DragEnter, DragOver or DragLeave, and OnDrop never sets e.Effects. So WPF shows whatever cursor the source and its defaults produce. A drag carrying a file or plain text looks exactly as welcome as a real command, and OnDrop then quietly returns on the `command == null` check. The same holds when the current shift has no control with this Hid: the drop looks accepted and then FindCommandBand returns null and nothing happens.

A second, smaller cause of poor drop behaviour is the constructor. It sets BorderThickness, BorderBrush and MinHeight but no Background. A Border with a null background is not hit-testable in its empty interior. Drops and mouse presses therefore only register over the TextBlock's glyphs, the delete button, or the one-pixel line. With a short name like "Jump" in a wide section, most of the box ignores the drop. Setting Background to Brushes.Transparent looks the same and makes the whole box a target.

The second gap is that an assigned command can only leave a receiver through the delete button. Moving "Jump" from one control to another means clearing it here and then finding it again in the command list to drop it there. The receiver already knows its assigned command: Refresh finds it by matching band.Command against the Guids in the profile's CommandList. It can just as well offer that command as drag data.

For the feedback I compute one drop effect per drag event and use it in three places: DragEnter and DragOver set e.Effects and the highlight from it, and Drop uses it to decide whether to write anything. The checks in that effect mirror what OnDrop already does. The data must carry an SD.Command, and ProfileOperations.FindControl for the current shift and Hid must return a control. Both checks are cheap enough to run on every DragOver. I keep the later null checks in OnDrop because the data could still fail to convert, and I correct the comment on the band check, since the effect has already ruled out a missing control.

The highlight only swaps BorderBrush between SystemColors.HighlightBrush and the existing Brushes.Gray. I considered also thickening the border, but changing BorderThickness from 1 to 2 would shift the content by a pixel on every enter and leave, and the colour alone is enough. DragLeave and Drop both reset the brush, so a cancelled drag or a completed drop never leaves the box lit.

For dragging out, the receiver becomes a drag source in the usual WPF way. A left press records the position and marks a pending drag, but only if the press was not already handled, the receiver is not in mouse mode, and a command is actually assigned. A mouse move with the button still down starts DragDrop.DoDragDrop once the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Releasing the button, or a move without it pressed, drops the pending state.

The delete button is a ButtonBase and handles its own left press, so a click on "x" should not reach the border's handler as unhandled. Checking e.Handled as well costs nothing and guards against the class handler seeing handled events.

Move versus copy is the part where I take care not to disturb other drag sources. The command list, or whatever else starts drags with an SD.Command, may well offer Move among its allowed effects. If every target answered Move, that source could take the answer as a request to remove the command from the list. So the drag data from a receiver carries the receiver itself under its own type, next to the command. The target answers Move only when that marker is present, Ctrl is not held and Move is allowed. Everything else is a Copy when Copy is allowed, and otherwise whatever Move the source allows.

After DoDragDrop returns Move, the source calls its own ClearAssignment. That removes its band's command and broadcasts ControlDataChange, just as the delete button does.

The same marker solves the self-drop problem. If the source receiver's Hid equals the target's Hid, the effect is None. This covers dropping back onto the same box, and also two receivers bound to the same control. In both cases a Move would first write the command into the band and then ClearAssignment would wipe the very same band. Refusing these is simpler and safer than special-casing the clear.

To avoid repeating the CommandList lookup, I pull it out of Refresh into a helper that returns the assigned SD.Command, or null. The helper keeps the present semantics: no break in the loop, so the last command with the matching Guid wins. An empty Guid, a missing band, a missing profile or a missing CommandList all give null. Refresh then takes the name from that command. That is the same result as before, including the case of a command whose Name is null, which still shows Localize.NotAssigned with the delete button collapsed. The press handler and the drag start use the same helper, so a drag is only offered for the command the label is built from.

Two worked cases. Receiver A has Hid 5 and band 1 holding the Guid of "Jump"; receiver B has Hid 7 and nothing assigned. Today, pressing on A's text and moving onto B does nothing at all, and both labels stay as they were. With the new code, B lights up while the drag is over it. On drop B's band 1 gets Jump, B's control gets the CommandList role through FindCommandBand(true), and the drop reports Move. A then clears its own band, and after the two broadcasts A shows the not-assigned text while B shows Jump. The same drag with Ctrl held reports Copy, and both show Jump. Second case: a text snippet dragged over B. Today the cursor gives no hint and the drop is silently ignored. Now the effect is None, the cursor shows no-drop, the border stays gray, and OnDrop returns with Effects None and the event handled.

Mouse mode stays as it is. ShowAsMouseControl still sets the flag with nothing resetting it, and drops onto a mouse-mode receiver still write the band if the control exists. The only addition is that entering mouse mode cancels a pending drag, and mouse-mode receivers never start one. CommandSection still sets Hid, then calls Initialize and Uninitialize as before. Nothing in that contract changes, and no new event handlers are registered on the shared hub.

A test should pin down several things. The effect is None for data without an SD.Command, None when the shift lacks the control, and None when the marker receiver has the same Hid. It is Move only with the marker, no Ctrl and Move allowed, and Copy for a drop from the command list even when that source allows Move. A Move result clears the source band and broadcasts exactly once from each side. Refresh still shows the last matching command's name when two commands share a Guid.

@@ -2,7 +2,10 @@
  * A WPF border that lets a command be dropped onto one control of the device and shows which
  * command that control holds in the current shift. Hid picks the control, FindCommandBand finds or
  * makes band 1 of that control, a drop writes the command into it and the delete button clears it,
- * and each change is broadcast as ControlDataChange. Refresh rebuilds the label from the shared
+ * and each change is broadcast as ControlDataChange. While a drag that would be taken is over the
+ * receiver its border is highlighted, and any other drag shows the no-drop cursor. An assigned
+ * command can be dragged out onto another receiver, which moves it there, or copies it while Ctrl
+ * is held. Refresh rebuilds the label from the shared
  * ProfileParts state on Initialize and on every ControlDataChange or NewProfileData event.
  * Initialize and Uninitialize must be paired so that the handlers stay registered only while the
  * receiver is in use.
@@ -10,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Pr0fileEditorForms;
 using Zalvazo.Common.NodeTree;
@@ -22,13 +26,18 @@
     /// <summary>
     /// Drop target of a CommandSection. A dropped command (an SD.Command) is assigned to the
     /// section's control in the current shift: the control takes the CommandList role and the
-    /// command goes into its band 1. It shows the assigned command's name.
+    /// command goes into its band 1. It shows the assigned command's name. The assigned command
+    /// can be dragged onto another receiver: it is moved there, or copied while Ctrl is held.
     /// </summary>
     public class CommandReceiver : Border
     {
         private readonly TextBlock m_text = new TextBlock();
         private readonly Button m_delete = new Button();
         private bool m_showAsMouse;
+        // Set by a left press on an assigned command; a drag starts once the mouse has moved far
+        // enough with the button still down.
+        private bool m_dragPending;
+        private Point m_dragStart;
 
         public CommandReceiver()
         {
@@ -36,6 +45,9 @@
             BorderThickness = new Thickness(1);
             BorderBrush = Brushes.Gray;
             MinHeight = 24;
+            // A transparent background makes the whole area hit-testable, so drops and drag starts
+            // work over the empty space and not only over the text.
+            Background = Brushes.Transparent;
 
             // The right margin of 20 leaves room for the delete button, which sits over the text
             // in the same grid cell, aligned to the right.
@@ -92,6 +104,7 @@
             // Nothing in this class sets the flag back, so once it is turned on the receiver keeps
             // showing the placeholder.
             m_showAsMouse = true;
+            m_dragPending = false;
             Refresh();
         }
 
@@ -110,23 +123,90 @@
             EventsInstance.Events.ControlDataChange.Broadcast(new ControlDataChangeArgs(band));
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDragFeedback(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDragFeedback(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetHighlight(false);
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
-
-            // Only drags that carry an SD.Command are taken; any other data is ignored.
+            SetHighlight(false);
+
+            // Only drags that carry an SD.Command are taken; any other data is ignored and the
+            // source is told that nothing was dropped.
+            DragDropEffects effect = GetDropEffect(e);
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            if (effect == DragDropEffects.None)
+                return;
+
             SD.Command command = e.Data.GetData(typeof(SD.Command)) as SD.Command;
             if (command == null)
                 return;
 
-            // The band can still be null here when the current shift has no control with this hid,
-            // and then the drop does nothing.
+            // GetDropEffect already refuses a shift without the control, but the band is checked
+            // again before it is written.
             SD.Band band = FindCommandBand(true);
             if (band == null)
                 return;
 
             band.CommandNode = command;
+            e.Effects = effect;
             EventsInstance.Events.ControlDataChange.Broadcast(new ControlDataChangeArgs(band));
+        }
+
+        private void UpdateDragFeedback(DragEventArgs e)
+        {
+            DragDropEffects effect = GetDropEffect(e);
+            e.Effects = effect;
+            e.Handled = true;
+            SetHighlight(effect != DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// The effect a drop of this drag would have here. None when the data holds no SD.Command,
+        /// when the current shift has no control with this hid, or when the drag comes from a
+        /// receiver of the same control. A command dragged out of another receiver is moved unless
+        /// Ctrl is held; a command from anywhere else is copied.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(SD.Command)) == false)
+                return DragDropEffects.None;
+            if (ProfileOperations.FindControl(ProfileParts.Instance.ShiftState, Hid) == null)
+                return DragDropEffects.None;
+
+            // Writing and then clearing the same band would lose the command, so a receiver of the
+            // same control never takes the drag.
+            CommandReceiver source = e.Data.GetData(typeof(CommandReceiver)) as CommandReceiver;
+            if (source != null && source.Hid == Hid)
+                return DragDropEffects.None;
+
+            bool copy = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+            if (source != null && copy == false && (e.AllowedEffects & DragDropEffects.Move) != 0)
+                return DragDropEffects.Move;
+            if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            return e.AllowedEffects & DragDropEffects.Move;
+        }
+
+        private void SetHighlight(bool on)
+        {
+            BorderBrush = on ? SystemColors.HighlightBrush : Brushes.Gray;
         }
 
         /// <summary>
@@ -169,6 +249,29 @@
             return band;
         }
 
+        /// <summary>
+        /// The command of the profile's CommandList whose Guid band 1 of the control holds in the
+        /// current shift, or null when nothing, or a Guid with no such command, is assigned.
+        /// </summary>
+        private SD.Command FindAssignedCommand()
+        {
+            SD.Band band = FindCommandBand(false);
+            SD.Profile profile = ProfileParts.Instance.Profile;
+            Base commands = profile == null ? null : profile.FindChild(SD.CommandList.StaticTag);
+            if (band == null || band.Command == Guid.Empty || commands == null)
+                return null;
+
+            // There is no break, so if several commands share the Guid, the last one is used.
+            SD.Command found = null;
+            foreach (Base child in commands)
+            {
+                SD.Command command = child as SD.Command;
+                if (command != null && command.Guid == band.Command)
+                    found = command;
+            }
+            return found;
+        }
+
         private void Refresh()
         {
             if (m_showAsMouse)
@@ -181,19 +284,8 @@
             // For example, if band.Command equals the Guid of a command named Jump in the
             // profile's CommandList, the label shows Jump and the delete button. An empty Guid or
             // no match shows the not-assigned text with the button hidden.
-            string name = null;
-            SD.Band band = FindCommandBand(false);
-            SD.Profile profile = ProfileParts.Instance.Profile;
-            Base commands = profile == null ? null : profile.FindChild(SD.CommandList.StaticTag);
-            if (band != null && band.Command != Guid.Empty && commands != null)
-            {
-                foreach (Base child in commands)
-                {
-                    SD.Command command = child as SD.Command;
-                    if (command != null && command.Guid == band.Command)
-                        name = command.Name;
-                }
-            }
+            SD.Command assigned = FindAssignedCommand();
+            string name = assigned == null ? null : assigned.Name;
 
             m_text.Text = name ?? Localize.NotAssigned;
             m_delete.Visibility = name == null ? Visibility.Collapsed : Visibility.Visible;
@@ -209,6 +301,54 @@
                 DeleteMeAdornerClicked(this, EventArgs.Empty);
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The delete button handles its own presses. A drag only starts from a command that is
+            // really assigned, never from the mouse placeholder.
+            m_dragPending = e.Handled == false && m_showAsMouse == false && FindAssignedCommand() != null;
+            m_dragStart = e.GetPosition(this);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            m_dragPending = false;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_dragPending == false)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                m_dragPending = false;
+                return;
+            }
+
+            Vector moved = e.GetPosition(this) - m_dragStart;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            m_dragPending = false;
+            SD.Command command = FindAssignedCommand();
+            if (command == null)
+                return;
+
+            // The receiver goes along with the command so that the target can tell a move between
+            // receivers from a copy out of the command list.
+            DataObject data = new DataObject(typeof(SD.Command), command);
+            data.SetData(typeof(CommandReceiver), this);
+            DragDropEffects result = DragDrop.DoDragDrop(this, data, DragDropEffects.Copy | DragDropEffects.Move);
+
+            // The target has already written the command into its own band, so only this band is
+            // left to clear.
+            if (result == DragDropEffects.Move)
+                ClearAssignment();
+        }
+
         /// <summary>
         /// The broadcast node is not checked, so a change to any control refreshes this receiver,
         /// not only a change to its own band.
